The licensing control's SQL helper can only read and write settings one at a time. Every read opens its own connection. Every save does a count-then-write over two separate connections with no transaction, so two concurrent saves of the same setting can both decide to insert. A partly failed save of several related values also leaves the table half updated.

The helper should be able to read a whole group of settings in one round trip, with missing ones coming back as empty strings. It should also be able to save a group of settings atomically. Single-setting saves should become atomic too, and existing callers must keep working unchanged.

The nested SqlLib class is the settings store behind the licensing screen. Its public surface is GetConnStr, GetSqlConnection, GetSetting, UpdateSetting and the two low-level runners, RunSqlNonQuery and RunSqlScalar. LicensingSettings holds an instance of it, and it probably reads and writes each of its properties one by one through GetSetting and UpdateSetting: the key, customer name, contact, address lines, city, state, zip, country, phone, email, reseller and the values filled in after registration. Each GetSetting call goes through GetSqlConnection, opens a fresh connection, runs one statement and closes it, and each UpdateSetting call does that twice.

UpdateSetting is the weakest part. It builds a SELECT COUNT(SettingValue) command and runs it through RunSqlScalar on one connection. Then it looks at the string result: when that result is blank or "0" it switches the same command to an INSERT, and otherwise to an UPDATE. It clears the parameters, adds them again and runs the command through RunSqlNonQuery on a second connection. Nothing ties the check and the write together.

With two requests saving the same SettingID at once, both can read "0" and both can insert. That gives either a duplicate row or a key violation that RunSqlNonQuery logs and swallows, so the second value is silently lost. There is a second quiet failure as well. If the count query itself fails, RunSqlScalar logs the error and returns an empty string, and UpdateSetting treats that as "no row" and goes on to try an INSERT anyway.

Saving a group of related values has the same kind of problem on a larger scale. Take the values that belong to one successful registration. If the fourth of six writes fails, the first three are already committed and the rest keep their old values, and the caller only ever learns about it through the log. Reading is cheaper but still wasteful: loading a dozen settings means a dozen connect, query and close cycles.

I want two new capabilities on SqlLib, plus an atomic single-setting save. The first is a batch read that takes a set of setting IDs and returns a dictionary with every requested ID present. Missing rows or failures map to an empty string, which matches what GetSetting already gives for a missing row. The second is a batch write that saves several pairs inside one transaction and reports an error message, or an empty string on success. That follows the convention RunSqlNonQuery already uses. UpdateSetting keeps its exact signature and void return, but becomes a one-element batch write, so it gets the same atomicity for free.

For the write side I considered keeping the current shape and just passing a shared connection into RunSqlScalar and RunSqlNonQuery. Those runners own their connections through GetSqlConnection and a using block, though, and they swallow exceptions. A failure halfway through a batch would never reach the code that decides whether to commit. So the upsert goes into a private helper that takes the open SqlConnection and SqlTransaction, runs the count and the write on a single command bound to both, and lets exceptions propagate. The batch method owns the connection and the transaction, and it alone catches, logs and turns the exception into a message.

I keep COUNT(SettingValue) and the same INSERT and UPDATE texts the current code uses, so the stored format and the decision rule stay the same. Values are still written as settingValue ?? "", so a null value never reaches the table through this path. The only difference is that the count comes back as a number via Convert.ToInt32 rather than as a string compared to "0".

The transaction is opened with IsolationLevel.Serializable. Under read committed, two transactions could still both see a count of zero and both insert. Serializable makes SQL Server hold a key-range lock from the count until commit, so the two writers cannot both insert; when both have already counted, one of them is chosen as a deadlock victim and rolled back. I do not roll back explicitly. The using block around the transaction disposes it without a commit when an exception escapes, and disposal rolls it back. That also avoids a second exception from Rollback on a broken connection hiding the real one.

Here is a concrete case. UpdateSetting("City", "Springfield") on a table with no City row currently opens connection one and gets "0". It then opens connection two and inserts, and nothing protects that gap. Afterwards the call opens one connection, starts a serializable transaction, counts 0, inserts with @SettingValue set to "Springfield", commits and returns. If the table is unreachable, both versions log the error and UpdateSetting returns normally. The difference is that the new code no longer attempts the insert after a failed count.

For the batch read, GetSettings first builds the result dictionary from the requested IDs. It skips nulls and duplicates and sets each entry to string.Empty. An empty request returns immediately without touching the database. Each remaining ID becomes a typed NVarChar parameter named @SettingID0, @SettingID1 and so on, and the command text is built only from those parameter names, so no value is ever spliced into SQL. One ExecuteReader then fills in the values that exist, and Convert.ToString turns a DBNull SettingValue into an empty string.

The dictionary uses StringComparer.OrdinalIgnoreCase. The database collation is probably case-insensitive, in which case a row whose stored ID differs only in case from the requested one is still matched and written back under the requested key. For example, GetSettings(new[] { "CustName", "Country", "Missing" }) with stored rows for the first two returns three entries. CustName and Country carry their stored values, and Missing maps to "". That is the same as three GetSetting calls would give, but with one connection instead of three.

On failure GetSettings logs and returns whatever it has at that point, so anything not yet read stays as an empty string, just as GetSetting returns an empty string on error. SQL Server limits a command to 2100 parameters. The settings table is a handful of named values, so I don't split the batch.

The edges of the write side need care. A null settingID reaches SqlParameter as a null value and fails when the command executes. That failure happens inside the transaction, so it is rolled back and logged, which is the same outcome as today apart from the rollback. A null pairs argument would throw in the foreach inside the try and also be logged. UpdateSetting builds its single KeyValuePair array outside any try, but constructing a KeyValuePair never throws, so UpdateSetting still never throws to its caller.

The only new import is System.Collections.Generic for Dictionary, List and KeyValuePair. System.Data is already there for SqlDbType and now also supplies IsolationLevel. GetSetting, RunSqlNonQuery, RunSqlScalar, GetConnStr and GetSqlConnection keep their behaviour. I add summaries to GetSetting and UpdateSetting, since UpdateSetting's contract now includes atomicity. Nothing in the registration handler changes.

Tests against a scratch database should check several things. A batch write of three pairs where the second has a null ID leaves all three unwritten and returns a non-empty message. A single UpdateSetting on an existing ID updates rather than inserts, so the count stays at one. Two parallel UpdateSetting calls for a new ID end with exactly one row. GetSettings with duplicate, differently cased and unknown IDs returns one entry per distinct ID, with empty strings for the unknown ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -169,6 +170,9 @@
                 return conn;
             }
 
+            /// <summary>
+            /// Read a single setting; returns an empty string when it is missing or cannot be read
+            /// </summary>
             public string GetSetting(string SettingID)
             {
                 var cmd = new SqlCommand("SELECT SettingValue FROM Settings WHERE SettingID = @SettingID");
@@ -176,32 +180,127 @@
                 return RunSqlScalar(cmd);
             }
 
+            /// <summary>
+            /// Read several settings with a single query.
+            /// Every requested ID is present in the result; IDs without a stored value map to an empty string.
+            /// </summary>
+            public Dictionary<string, string> GetSettings(IEnumerable<string> settingIDs)
+            {
+                var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                try
+                {
+                    foreach (var id in settingIDs)
+                    {
+                        if (id != null && !result.ContainsKey(id))
+                        {
+                            result.Add(id, string.Empty);
+                        }
+                    }
+                    if (result.Count == 0)
+                    {
+                        return result;
+                    }
+
+                    using (var conn = GetSqlConnection())
+                    using (var cmd = new SqlCommand())
+                    {
+                        var names = new List<string>();
+                        var i = 0;
+                        foreach (var id in result.Keys)
+                        {
+                            var name = "@SettingID" + i++;
+                            names.Add(name);
+                            cmd.Parameters.Add(name, SqlDbType.NVarChar).Value = id;
+                        }
+                        cmd.CommandText = "SELECT SettingID, SettingValue FROM Settings WHERE SettingID IN (" + string.Join(", ", names) + ")";
+
+                        conn.Open();
+                        cmd.Connection = conn;
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                var id = Convert.ToString(reader["SettingID"]);
+                                if (result.ContainsKey(id))
+                                {
+                                    result[id] = Convert.ToString(reader["SettingValue"]);
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    Applog.WriteError(Ex);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Insert or update a single setting atomically; errors are logged
+            /// </summary>
             public void UpdateSetting(string settingID, string settingValue)
             {
-                try
-                {
-                    var sqlPre = new SqlCommand("SELECT COUNT(SettingValue) FROM Settings WHERE SettingID = @SettingID");
-                    sqlPre.Parameters.AddWithValue("@SettingID", settingID);
-                    var result = RunSqlScalar(sqlPre);
-
-                    if ((string.IsNullOrWhiteSpace(result) || result == "0"))
-                    {
-                        sqlPre.CommandText = "INSERT INTO Settings (SettingID, SettingValue) VALUES (@SettingID, @SettingValue)";
+                UpdateSettings(new[] { new KeyValuePair<string, string>(settingID, settingValue) });
+            }
+
+            /// <summary>
+            /// Insert or update several settings in one transaction; either all are saved or none
+            /// </summary>
+            /// <returns>Empty string on success, otherwise the error message</returns>
+            public string UpdateSettings(IEnumerable<KeyValuePair<string, string>> settings)
+            {
+                string RetInt = string.Empty;
+                try
+                {
+                    using (var conn = GetSqlConnection())
+                    {
+                        conn.Open();
+                        // Serializable keeps the existence check and the write together against concurrent saves;
+                        // disposing without Commit rolls everything back
+                        using (var tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                        {
+                            foreach (var setting in settings)
+                            {
+                                UpsertSetting(conn, tran, setting.Key, setting.Value);
+                            }
+                            tran.Commit();
+                        }
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    Applog.WriteError(Ex);
+                    RetInt = Ex.Message.ToString();
+                }
+                return RetInt;
+            }
+
+            /// <summary>
+            /// Insert or update one setting on an open connection inside the given transaction.
+            /// Exceptions are left to the caller so the transaction can be abandoned.
+            /// </summary>
+            private void UpsertSetting(SqlConnection conn, SqlTransaction tran, string settingID, string settingValue)
+            {
+                using (var cmd = new SqlCommand("SELECT COUNT(SettingValue) FROM Settings WHERE SettingID = @SettingID", conn, tran))
+                {
+                    cmd.Parameters.Add("@SettingID", SqlDbType.NVarChar).Value = settingID;
+                    var count = Convert.ToInt32(cmd.ExecuteScalar());
+
+                    if (count == 0)
+                    {
+                        cmd.CommandText = "INSERT INTO Settings (SettingID, SettingValue) VALUES (@SettingID, @SettingValue)";
                     }
                     else
                     {
-                        sqlPre.CommandText = "UPDATE Settings SET SettingValue = @SettingValue WHERE SettingID = @SettingID";
-                    }
-
-                    sqlPre.Parameters.Clear();
-                    sqlPre.Parameters.Add("@SettingID", SqlDbType.NVarChar).Value = settingID;
-                    sqlPre.Parameters.AddWithValue("@SettingValue", settingValue ?? "");
-
-                    RunSqlNonQuery(sqlPre);
-                }
-                catch (Exception Ex)
-                {
-                    Applog.WriteError(Ex);
+                        cmd.CommandText = "UPDATE Settings SET SettingValue = @SettingValue WHERE SettingID = @SettingID";
+                    }
+
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add("@SettingID", SqlDbType.NVarChar).Value = settingID;
+                    cmd.Parameters.AddWithValue("@SettingValue", settingValue ?? "");
+
+                    cmd.ExecuteNonQuery();
                 }
             }
 
